Printing the billing notices ignores what the user has done in the grid. Someone who filters the list down to one client, or sorts it by client, still gets a PDF with every service in departure date and time order. They must then search the paper for the rows they had already picked out on screen. The printout should contain the services the grid currently shows, in the order the user has chosen there, with departure date and time settling ties. If the user has not filtered or sorted anything, the printout should come out as it does today.

The print handler takes the grid's DataSource, casts it to a DataTable and passes that whole table to ImpresionDataTable with the fixed order "FECHA_SALIDA ASC, HORA_SALIDA ASC". The comment above the call admits that this is not the set of rows or the order shown in the grid view. Filtering and sorting in a DevExpress grid are state of the view and never touch the bound table, so nothing the user does on screen can reach the PDF. That is the whole cause: the handler asks the data source when it should ask gvServicios.

Two things have to come from the view, the rows and the order. For the rows, a view numbers its data rows from zero up to DataRowCount, and that count already reflects the active filter. GetDataRow returns the DataRow behind each number. I clone the structure of the bound table and import those rows, so the print routine still receives a DataTable with the same columns and types, and the CamposDt string can stay exactly as it is.

One alternative is to translate the view's filter into a RowFilter on the table. I don't like it. The grid's criteria language is not the DataView expression language, and setting a RowFilter on the default view would also change a table that belongs to the caller. Copying the rows leaves that table alone. Frm_Facturacion builds this form from its own DataTable, and it should get that table back with nothing altered by a print.

The order needs separate handling, because the print routine takes a sort expression and probably applies it to whatever table it receives. Importing the rows in screen order would therefore achieve nothing if the fixed date and time expression still went along with them. So I build the expression from the view's SortInfo, which lists the sorted columns in order of precedence together with their direction. Grouped columns come first in that collection, so a list grouped by client is printed client by client.

After the user's columns I append FECHA_SALIDA and HORA_SALIDA ascending, unless the user is already sorting by them. This does two jobs. With an untouched grid the expression comes out as "FECHA_SALIDA ASC, HORA_SALIDA ASC", character for character what is passed now, so the default printout keeps its order. With a sort on NOMBRE, the services of one client still come out in departure order, which is more useful on paper than whatever order the table happens to hold. The check also avoids naming a column twice, which could otherwise put FECHA_SALIDA in the expression both descending and ascending.

Take a table with three services: A on 1 March at 09:00 for Zeta, B on 2 March at 08:00 for Alfa and C on 2 March at 10:00 for Zeta. The user filters NOMBRE to Zeta and sorts the departure date descending, so the screen shows C and then A. Today the print call receives all three rows and the fixed order, which gives A, B, C. With the new lines it receives a table holding only C and A and the expression "FECHA_SALIDA DESC, HORA_SALIDA ASC", which gives C, A. If the user touches nothing, all three rows are copied, the expression equals the present one, and the result is A, B, C as before.

Some edge cases deserve a thought. Rows inside collapsed groups still count as data rows, so collapsing a group does not drop its services from the paper, and I think that is right, since collapsing is only a way of folding the view. A filter that matches nothing yields an empty table with the right columns; the print routine can already be handed an empty bound table today, so this is not a new kind of input, though it should be checked once. The sort expression also relies on each column's FieldName being the real table field. That is probably so, because the cells would not show values otherwise.

The printed columns remain the six in CamposDt. Hiding or moving columns on screen is a different request, and mixing it in would change the layout of the sheet as well as its content. The descriptions of how printing works, at the top of the file and on the Servicios field, also have to follow, since both say the PDF comes from the bound table.

A test should pin the expression for an untouched grid, for a sort on NOMBRE, where both departure fields follow, and for a descending sort on FECHA_SALIDA, where only HORA_SALIDA follows. It should also check that a filtered view yields just the matching rows, and that the caller's table has the same rows and the same default view after printing as before.

@@ -1,15 +1,17 @@
 /*
  * Shows the caller's DataTable of services and their billing notices in a read-only grid, and lets
  * the user close, print or export it. The constructor adds the grid columns before binding the
- * table. Printing first asks for extra text, then builds a PDF from the bound table and opens it
- * in a report viewer.
+ * table. Printing first asks for extra text, then builds a PDF from the rows that pass the grid's
+ * filter, in the order chosen in the grid, and opens it in a report viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Capa_Negocio;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
 using Capa_Presentacion.Utiles;
 using Capa_Presentacion.Reports;
 
@@ -20,10 +22,16 @@
     {
 
         /// <summary>
-        /// Caller's table, kept as given; the grid binds to it and printing reads it back through
-        /// the grid's DataSource.
+        /// Caller's table, kept as given; the grid binds to it and printing copies from it the rows
+        /// that the grid view shows.
         /// </summary>
         DataTable Servicios;
+
+        /// <summary>
+        /// Fields that order the printout when the grid is not sorted, and that settle ties when it
+        /// is.
+        /// </summary>
+        private static readonly string[] CamposOrdenSalida = { "FECHA_SALIDA", "HORA_SALIDA" };
 
         public Frm_Facturacion_AvisosAlFacturar(DataTable Servicios)
         {
@@ -61,18 +69,55 @@
             
             Impresion imp = new Impresion();
 
-            DataTable dt = GridServicios.DataSource as DataTable;
+            DataTable dt = ObtenerFilasMostradas(GridServicios.DataSource as DataTable);
             // Comma-separated field:translation-key pairs, naming the same six fields as the grid
             // columns.
             string CamposDt = "COD_SERV_DISCRE:tCodigo,HORA_SALIDA:tHoraSalida,FECHA_SALIDA:tFechaSalida,DESCRIPCION:tDescripcion,NOMBRE:tCliente,AVISO_AL_FACTURAR:tAvisoAlFacturar";
-            // Prints the whole bound table ordered by departure date, then time, not the rows and
-            // order shown in the grid view.
-            string rutaPDF = imp.ImpresionDataTable(dt, Utilidades.Traducir("tAvisoAlFacturar"), CamposDt, "FECHA_SALIDA ASC, HORA_SALIDA ASC", "", "",TextoImprimir);
+            // Prints the rows that pass the grid's filter, in the order chosen in the grid view.
+            string rutaPDF = imp.ImpresionDataTable(dt, Utilidades.Traducir("tAvisoAlFacturar"), CamposDt, ObtenerOrdenImpresion(), "", "",TextoImprimir);
                          
             Utilidades.CerrarWaitingForm();
 
             Frm_Report Rpt = new Frm_Report(rutaPDF);
             Rpt.ShowDialog();
+        }
+
+        /// <summary>
+        /// Copies into a new table the rows that pass the grid's filter, including those inside
+        /// collapsed groups. The original table is not modified.
+        /// </summary>
+        private DataTable ObtenerFilasMostradas(DataTable origen)
+        {
+            DataTable filas = origen.Clone();
+            for (int i = 0; i < gvServicios.DataRowCount; i++)
+            {
+                filas.ImportRow(gvServicios.GetDataRow(i));
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Builds the sort expression for printing: first the columns grouped or sorted in the grid,
+        /// then departure date and time where the user is not already sorting by them.
+        /// </summary>
+        private string ObtenerOrdenImpresion()
+        {
+            List<string> campos = new List<string>();
+            List<string> orden = new List<string>();
+
+            foreach (GridColumnSortInfo info in gvServicios.SortInfo)
+            {
+                bool descendente = info.SortOrder == DevExpress.Data.ColumnSortOrder.Descending;
+                campos.Add(info.Column.FieldName);
+                orden.Add(info.Column.FieldName + (descendente ? " DESC" : " ASC"));
+            }
+
+            foreach (string campo in CamposOrdenSalida)
+            {
+                if (!campos.Contains(campo)) orden.Add(campo + " ASC");
+            }
+
+            return string.Join(", ", orden.ToArray());
         }
 
         private void BtExportar_Click(object sender, EventArgs e)
